A cash SKU can only be found by the identifier it has today. Once a store product is renamed in the catalog, a purchase that still carries the old identifier resolves to null and cannot be matched to its SKU. Let a cash SKU list its retired identifiers per configured platform under "previousIds", for example {"ios": ["store.gems100"]}, and have platform-identifier lookups find the SKU by them. Retired identifiers must never be handed out for new purchases, nor take over an identifier that already belongs to another SKU; log such clashes. Catalogs without the key behave as before.

The file's opening comment sets out the rule that matters here: a cash SKU is indexed under one identifier per configured platform, taken from its "ids" object or formed as prefix plus SKU id. Both lookups on the returned Catalog answer null on a miss. So for each platform the catalog knows exactly one name per cash SKU, and that name is whatever the JSON says today.

That is enough until a store product is replaced. Store identifiers tend to outlive the catalog entry that introduced them, because a restored or delayed purchase probably still carries the name it was bought under. Once "ids" moves on to the new name, nothing connects the old one to the SKU. The example program already treats a null from GetSkuFromPlatformIdentifier as "none", so a renamed product looks the same as one that never existed.

Take SKU gems_100 with "ids" of {"ios": "store.gems100b"}, after it was previously sold as store.gems100. Under the present lines, looking up store.gems100b gives gems_100 and looking up store.gems100 gives null. With "previousIds" of {"ios": ["store.gems100"]} added to the SKU, both lookups give gems_100, provided no other SKU holds the old name. GetSkuIdForPlatform("ios") is untouched by this and keeps answering from PlatformIdentifiers, which still holds only the current name.

I considered letting an "ids" entry be either a string or a list whose first element is current. It reads compactly, but it changes the shape of an existing key, and a reader that expects a string there would probably fail on the cast. A separate key is something an older reader most likely ignores, so the same catalog can serve both. It also keeps the meaning plain: "ids" is what we sell under, "previousIds" is what we still recognise.

Another route is a second SKU entry with the old identifier and the same contents. That needs a different SKU id, so the purchase would resolve to something other than gems_100, and the cost and fulfillment would have to be kept in step by hand. Mapping several names to one Sku object avoids both problems.

The delicate part is order. The platform index is a single flat dictionary, AllSkusByPlatformIdentifier, shared by all SKUs and platforms. If I added retired names while each SKU is being parsed, an early SKU that retires store.x could occupy that slot before a later SKU that currently sells as store.x gets there. The later SKU would lose its own live identifier, and its purchases would resolve to the wrong product. The outcome would depend on where the entries happen to sit in the JSON.

So I register retired names in a separate step in Parse, after the loop over products has finished and every current identifier is in the index. In that store.x case, the lookup then gives the SKU that sells under the name now, whichever of the two comes first. The retired claim is skipped and logged through the injected Logger under the CATALOG channel, with the identifier and both SKU ids, so whoever maintains the catalog can find the mistake. Throwing would be too harsh, since the rest of the catalog is perfectly usable.

Two milder overlaps deserve a decision. If two SKUs retire the same name, the first one in the catalog keeps it and the second is logged; I walk Products and their Skus rather than the values of AllSkus, because list order is guaranteed and dictionary order is not. If the name already belongs to the same SKU, for instance because iOS and Android used one shared identifier, there is no conflict at all, so it passes without a log line.

Between parsing and indexing, the names need somewhere to live. I put them on Sku as PreviousPlatformIdentifiers, next to PlatformIdentifiers and keyed by platform in the same way. That lets the final step work from the finished products alone, and it lets a caller inspect the retired names. Like its neighbour, it is filled only for cash SKUs and stays null otherwise. A cash SKU without the key gets an empty map. Adding a public field leaves existing uses of Sku compiling, and the Catalog interface gains only a comment, so any other implementation of it is unaffected.

Only platforms present in PlatformDefaultPrefixes are read. Its keys already decide which platforms a cash SKU gets an identifier for, and recognising retired names for a platform that is not configured would be odd. The comment on that field has to mention the second role, and the opening comment has to describe the extra step and the new reason for needing Logger.

For malformed input I stay strict. A "previousIds" value that is not an object, or a platform value that is not a list of strings, throws InvalidCastException out of Parse, and a null inside a list throws ArgumentNullException when it is looked up. A platform whose value is null is treated as having no retired names. I would rather have a broken catalog fail at load than silently lose names that someone meant to keep working.

Tests should pin the renamed gems_100 case: the old and new names return the same Sku instance, and GetSkuIdForPlatform gives only the new name. Next comes the store.x conflict with the two SKUs in both orders, since that is what the separate step exists for. After that, I want two SKUs retiring one name, an unconfigured platform that stays unresolvable, and a catalog without the key. The current assertions, such as store.gems100 resolving to gems_100 and the bare gems_100 resolving to null as a platform identifier, should hold as they are, as long as the sample catalog does not already use the key.

@@ -3,9 +3,10 @@
  * items. Parse walks "products", ParseSkusForProduct creates each SKU and registers it by id, and
  * the platform-identifier step indexes it a second time. A non-cash SKU is indexed under its own
  * id. A cash SKU is indexed under one identifier per configured platform, taken from its "ids"
- * object or formed as prefix plus SKU id. The returned Catalog answers both lookups with null on a
- * miss. Logger must be injected before Parse runs, since the null-data and duplicate-identifier
- * paths use it.
+ * object or formed as prefix plus SKU id. Once all products are read, the retired identifiers that
+ * cash SKUs list under "previousIds" are indexed as well, wherever the identifier is still free.
+ * The returned Catalog answers both lookups with null on a miss. Logger must be injected before
+ * Parse runs, since the null-data, duplicate-identifier and retired-identifier paths use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// ids and platform identifiers.
     /// </summary>
     public interface Catalog {
+        /// <summary>
+        /// Finds a SKU by its current platform identifier, or by a retired one that the catalog
+        /// lists under "previousIds".
+        /// </summary>
         Sku GetSkuFromPlatformIdentifier(string platformIdentifier);
 
         Sku GetSku(string skuId);
@@ -49,6 +54,12 @@
         /// Only cash SKUs get this map, keyed by platform key. For other SKUs it stays null.
         /// </summary>
         public Dictionary<string, string> PlatformIdentifiers;
+        /// <summary>
+        /// Retired identifiers from "previousIds", keyed by platform key. Only cash SKUs get this
+        /// map, and a platform without a list has no entry. They serve lookups only, so
+        /// GetSkuIdForPlatform never answers with one of them.
+        /// </summary>
+        public Dictionary<string, IList<string>> PreviousPlatformIdentifiers;
 
         /// <summary>
         /// Non-cash SKUs answer with their own Id. A cash SKU answers with its mapped identifier.
@@ -79,8 +90,8 @@
             public IDictionary<string, Sku> AllSkus;
             public IDictionary<string, Sku> AllSkusByPlatformIdentifier;
             /// <summary>
-            /// The keys decide which platforms every cash SKU receives an identifier for. The
-            /// values are the fallback prefixes.
+            /// The keys decide which platforms every cash SKU receives an identifier for, and
+            /// which platforms are read from "previousIds". The values are the fallback prefixes.
             /// </summary>
             public IDictionary<string, string> PlatformDefaultPrefixes;
 
@@ -147,6 +158,9 @@
 
                 catalog.Products.Add(product);
             }
+
+            // Only now are all current identifiers known, and they take precedence over retired ones.
+            IndexPreviousPlatformIdentifiers(catalog);
 
             return catalog;
         }
@@ -226,6 +240,54 @@
             }
 
             sku.PlatformIdentifiers = platformIdentifiers;
+            sku.PreviousPlatformIdentifiers = ParsePreviousPlatformIdentifiers(parsedSku, catalog);
+        }
+
+        /// <summary>
+        /// Example: "previousIds": {"A": ["X7", "X8"]}. Platforms that are not configured are
+        /// ignored. A value of the wrong shape throws InvalidCastException.
+        /// </summary>
+        private Dictionary<string, IList<string>> ParsePreviousPlatformIdentifiers(IDictionary<string, object> parsedSku, CatalogImpl catalog) {
+            Dictionary<string, IList<string>> previousIdentifiers = new Dictionary<string, IList<string>>();
+
+            parsedSku.TryGetValue("previousIds", out object parsedPreviousIds);
+            var data = (Dictionary<string, object>) parsedPreviousIds;
+
+            if (data == null) {
+                return previousIdentifiers;
+            }
+
+            foreach (string platform in catalog.PlatformDefaultPrefixes.Keys) {
+                if (data.TryGetValue(platform, out object parsedIdentifiers) && parsedIdentifiers != null) {
+                    previousIdentifiers.Add(platform, ((List<object>) parsedIdentifiers).Cast<string>().ToList());
+                }
+            }
+
+            return previousIdentifiers;
+        }
+
+        /// <summary>
+        /// Must run after every SKU is indexed under its current identifier, so that a retired
+        /// identifier never displaces one in use. When two SKUs retire the same identifier, the
+        /// first in the catalog keeps it and the other is logged.
+        /// </summary>
+        private void IndexPreviousPlatformIdentifiers(CatalogImpl catalog) {
+            foreach (Sku sku in catalog.Products.SelectMany(product => product.Skus)) {
+                if (sku.PreviousPlatformIdentifiers == null) {
+                    continue;
+                }
+
+                foreach (string previousIdentifier in sku.PreviousPlatformIdentifiers.Values.SelectMany(identifiers => identifiers)) {
+                    Sku owner = catalog.GetSkuFromPlatformIdentifier(previousIdentifier);
+
+                    if (owner == null) {
+                        catalog.AllSkusByPlatformIdentifier.Add(previousIdentifier, sku);
+                    }
+                    else if (owner != sku) {
+                        Logger.LogError("CATALOG", "Skipped previous platformIdentifier " + previousIdentifier + " of cash sku " + sku.Id + ": already used by sku " + owner.Id);
+                    }
+                }
+            }
         }
 
         /// <summary>
